The rules that decide which TTP banners a message shows are harder to read than they should be. The check for whether any banner is visible tests the suspicious flag twice, the "either banner" condition is spelled out in more than one place, and the constructor buries two simple yes/no answers in nested conditionals. Please simplify this so that each rule is stated once and can be understood at a glance, with the documentation saying what each flag really means. Banner results must stay exactly as they are for every message, including messages without policies or matches.

The awkwardness starts with IsAnyBannerVisible. It reads IsSuspicious || IsExternal || IsSuspicious || IsUserRecalled, so the suspicious flag appears twice. The repeat is harmless, because a second test of the same bool cannot alter an or-chain, but it makes a reader stop and wonder whether a different flag was meant. Only three distinct flags are involved, and each of them already has its say, so nothing is missing from the result. It is purely a clarity problem.

The second repetition is less obvious. The constructor ends by storing IsSuspicious || IsExternal in HasTtpPolicy, which is the same condition that forms the front part of IsAnyBannerVisible. So "one of the two TTP banners is on" is written in two places and kept in a third backing value. If a further policy-driven banner ever arrived, both expressions would need the same extension, and forgetting one would leave the two properties disagreeing.

HasTtpPolicy does not need to be stored at all. Its two inputs are get-only and are settled by the time construction finishes, so deriving it on each read gives the same answer as computing it once. I make it an expression over IsSuspicious and IsExternal, and then let IsAnyBannerVisible be HasTtpPolicy || IsUserRecalled. Each condition is then written once, and the second property visibly builds on the first.

The parameterless constructor matters here, because SafeTtpMailItem returns an instance made that way in at least one path. Today HasTtpPolicy is never assigned there and stays at its default of false. Derived, it reads two flags that are themselves false, so it is still false. The recall flag is assigned by the mail item after the object is built, and IsAnyBannerVisible is already evaluated on read, so a late recall keeps turning the banner on just as it does now.

The name HasTtpPolicy promises more than it delivers, since a non-empty list of policies with neither flag set yields false. That fact currently lives in a comment beside the assignment inside the constructor, where someone using the property is unlikely to look. Renaming a public property is not on the table, so I put the explanation in the summary of the property instead. The old summary, which talks about any policy being assigned, is simply inaccurate for that case.

Then there is the shape of the constructor. It opens a null check, copies the policies to a list, and uses two if statements whose only job is to set a bool to true when Any returns true. The matches get another pair of nested conditionals, guarded by !IsExternal. All of that expresses two assignments. Writing IsSuspicious and IsExternal directly from their conditions says the same thing and removes the need to track which branch may have set a flag earlier.

I keep the copy to a list. It would be tempting to call Any on the incoming sequence twice, but the parameter is an IEnumerable, and a lazy one would then run twice, with whatever cost or side effects it carries. For the same reason I do not turn IsSuspicious and IsExternal into properties that query the policies on demand: they would enumerate on every read, and the answer could shift if the caller's collection changed later. Both flags stay fixed at construction.

A null policy collection needs a decision once the surrounding check goes. I treat it as an empty list for the local variable only, so both Any calls return false, which is what skipping the block does today. The ImpersonationProtectPolicies property still receives the original argument, null included. That matters because the preview view model reads it with a null-conditional operator, and because handing out a substitute list would be a needless difference for anyone testing for null.

The external rule has two sources, and their order is worth preserving. At present the matches are enumerated only if no policy has already set IsExternal. With the policy test on the left of an or and the match test on the right, short-circuiting gives the same guarantee. I considered asking the matches first or collecting both answers before combining them, but either would enumerate matches that are left alone today, and an element that cannot be read would then surface where it currently does not.

I give the match test a small private method, HasExternalMatch, that accepts null and answers false for it. Inlining it with a null-conditional call compared to true would work too, but the line in the constructor would then mix policy flags, a nullable bool and an enum comparison. With the method, the assignment reads as the rule itself: a policy asks for the external banner, or there is an external match. I do not create a twin for policies, since a one-flag Any call is already plain.

Take a message with two policies, one with External set and one with Suspicious set, and null matches. Under the present code both if statements fire, so IsSuspicious and IsExternal are true and HasTtpPolicy is stored as true. Under the new code the list has two elements, each Any call finds its policy, and the matches are never consulted because the left side of the or is already true. HasTtpPolicy derives to true, and IsAnyBannerVisible is true either way.

Now take a single policy with both flags false and a single match whose MatchType is External. Today the policy block sets nothing, the matches are examined, and IsExternal becomes true, giving HasTtpPolicy true while IsSuspicious stays false. The new code evaluates the policy side to false, calls HasExternalMatch, gets true, and lands on the same three values. Drop the match and all three flags are false in both versions, even though a policy exists, and only a recall can then make IsAnyBannerVisible true.

IsAnyBannerVisible is public yet sits alone in a region labelled for internal properties. As I am rewriting it in terms of HasTtpPolicy, I place it directly after that property among the public ones, which leaves the mislabelled region empty and unnecessary. Its name, type and accessibility do not change, so TtpBannerBuilder keeps compiling and gets the same answer. I also extend the summaries of the two banner flags to say what switches them on, and note on the constructor parameters that null is acceptable.

Tests should pin the combinations rather than the structure: null policies with null matches, a policy for each flag alone, both flags spread over two policies, an external match with no helpful policy, and a policy with neither flag. One more should set IsUserRecalled on an otherwise empty instance and expect IsAnyBannerVisible true with HasTtpPolicy false. To guard the laziness, a sequence that counts its enumerations can confirm that policies are walked once and that matches stay untouched when a policy is already external.

@@ -11,31 +11,30 @@
     /// </summary>
     public class TtpMessageData
     {
-        #region Internal Properties
-
-        /// <summary>
-        /// Gets whether this message contains any TTP banner data.
-        /// </summary>
-        public bool IsAnyBannerVisible => IsSuspicious || IsExternal || IsSuspicious || IsUserRecalled;
-
-        #endregion Internal Properties
-
         #region Public Properties
 
         /// <summary>
-        /// Gets whether this message has a suspicious banner.
+        /// Gets whether this message has a suspicious banner. At least one policy has to ask for it.
         /// </summary>
         public bool IsSuspicious { get; }
 
         /// <summary>
-        /// Gets whether this message has a external banner.
+        /// Gets whether this message has an external banner. Either a policy asks for it or one of
+        /// the impersonation protect matches is external.
         /// </summary>
         public bool IsExternal { get; }
 
         /// <summary>
-        /// Gets whether this message has any TTP policy assigned.
+        /// Gets whether this message has a suspicious or an external banner. A policy which asks for
+        /// neither banner does not count, and <see cref="IsUserRecalled"/> has no influence.
         /// </summary>
-        public bool HasTtpPolicy { get; }
+        public bool HasTtpPolicy => IsSuspicious || IsExternal;
+
+        /// <summary>
+        /// Gets whether this message contains any TTP banner data, including the banner for a
+        /// message recalled by the user.
+        /// </summary>
+        public bool IsAnyBannerVisible => HasTtpPolicy || IsUserRecalled;
 
         /// <summary>
         /// Gets the content type for this message.
@@ -151,8 +150,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TtpMessageData"/> class with the specified parameters.
         /// </summary>
-        /// <param name="impersonationProtectPolicies">A collection of impersonation protect policies.</param>
-        /// <param name="impersonationProtectMatches">A collection of impersonation protect matches.</param>
+        /// <param name="impersonationProtectPolicies">A collection of impersonation protect policies, or null if there are none.</param>
+        /// <param name="impersonationProtectMatches">A collection of impersonation protect matches, or null if there are none.</param>
         /// <param name="urlProtectUrlMapList">A collection of mapped url protect urls.</param>
         /// <param name="contentType">The content type of the message.</param>
         public TtpMessageData(IEnumerable<ImpersonationProtectPolicy> impersonationProtectPolicies, IEnumerable<ImpersonationProtectMatch> impersonationProtectMatches, IEnumerable<TtpUrlProtectPair> urlProtectUrlMapList, string contentType)
@@ -164,41 +163,32 @@
             UrlProtectUrlMapList = urlProtectUrlMapList;
             ContentType = contentType;
 
-            // Add banners.
-            if (ImpersonationProtectPolicies != null)
-            {
-                // Copied to a list so the sequence is enumerated once for both checks below.
-                var policies = ImpersonationProtectPolicies.ToList();
+            // Copied to a list so the sequence is enumerated once for both banner flags. Null counts
+            // as no policies here, while the property above keeps the value as it was passed.
+            var policies = impersonationProtectPolicies?.ToList() ?? new List<ImpersonationProtectPolicy>();
 
-                // One policy with the flag set is enough. For example, two policies, one External
-                // and one Suspicious, turn on both banners.
-                if (policies.Any(policy => policy.Suspicious))
-                {
-                    IsSuspicious = true;
-                }
+            // One policy with the flag set is enough. For example, two policies, one External and
+            // one Suspicious, turn on both banners.
+            IsSuspicious = policies.Any(policy => policy.Suspicious);
 
-                if (policies.Any(policy => policy.External))
-                {
-                    IsExternal = true;
-                }
-            }
-
-            // An External match also turns on the external banner when no policy asked for it. The
-            // matches are enumerated only when no policy has already set the flag.
-            if (!IsExternal && ImpersonationProtectMatches != null)
-            {
-                if (ImpersonationProtectMatches.Any(match => match.MatchType == ImpersonationProtectMatchType.External))
-                {
-                    IsExternal = true;
-                }
-            }
-
-            // This is computed once from the two banner flags, not from whether any policy exists.
-            // A non-empty policy list with both flags false gives false, and setting
-            // IsUserRecalled later does not change it.
-            HasTtpPolicy = IsSuspicious || IsExternal;
+            // The matches are enumerated only when no policy asks for the external banner.
+            IsExternal = policies.Any(policy => policy.External) || HasExternalMatch(impersonationProtectMatches);
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets whether at least one of the specified matches is external.
+        /// </summary>
+        /// <param name="matches">A collection of impersonation protect matches, or null if there are none.</param>
+        /// <returns>True if an external match was found, otherwise false.</returns>
+        private static bool HasExternalMatch(IEnumerable<ImpersonationProtectMatch> matches)
+        {
+            return matches != null && matches.Any(match => match.MatchType == ImpersonationProtectMatchType.External);
+        }
+
+        #endregion Private Methods
     }
 }
